The story tour runs at one fixed pace. Each stop costs a full two-second camera move plus its delay, and the only alternative is to skip the whole story. Players should be able to tap to hurry it along: a tap during a camera move lands at that stop at once, and a tap during a pause ends the pause, one step per tap. Each stop's sound still plays.

Leaving must also be final. Today the tour keeps running after Skip and can request the quests scene again. After leaving, the tour should stop, and further Skip calls should do nothing.

Run drives the whole tour as one coroutine. For every stop it builds an iTween move lasting 2.0 seconds, waits for it through StartAndWaitFor, plays the stop's audio if there is any, and then sits in a WaitForSeconds for the delay. None of these waits looks at input or at any state of the controller. The only thing a player can do is Skip, which throws the rest of the story away.

The stop at (580, -50) shows the cost. Its delay is 0.3 and its zoom is 2.5, so the camera heads for z = 1950 over two seconds and then waits three tenths more. A player who has already taken in the picture sits through about 2.3 seconds regardless of what they do. If they tap one second in, nothing happens and the second half of the move plays out.

There is a related weakness in how the tour ends. Skip restores the music and calls Continue, and Continue resets the input mask and asks for "Quests", but nothing tells Run that this has happened. If the scene stays alive for a while during the transition, which is probable if there is a fade, Run keeps moving the camera and playing sounds. Should it reach its last stop, it restores the music and calls Continue a second time.

These belong together. Once the waits can be interrupted by a tap, they can equally be interrupted by leaving, and both checks sit in the same place. Making the tour respond to taps without making it respond to its own exit would leave the coroutine racing through stops on a scene that is already going away.

The move is the awkward part. I could keep iTween and try to cut the tween off from outside, but the coroutine is parked inside StartAndWaitFor at that moment, and I don't know whether that helper resumes cleanly when a tween is stopped early. It is simpler to move the camera from a small coroutine of my own. I keep the two-second duration and use the sine ease in and out formula, 0.5 - 0.5 * cos(pi * t), so an untouched move should look the same as before.

On example numbers, take a camera at x = 0 heading for x = 580. Half a second in, t is 0.25, the eased fraction is about 0.146 and x is about 85. One second in, the fraction is 0.5 and x is 290. Under the present lines a tap there changes nothing and x reaches 580 a second later. With MoveCamera, the frame that sees the tap breaks out of the loop and sets the position to the target, so x is 580 immediately and the stop's delay follows.

The pauses get the same treatment through WaitOrTap, which counts elapsed time against the requested seconds. I use it both for the opening half second and for each stop's delay. It accumulates Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a slowed or paused game holds the tour as it would today. Pauses are still only accurate to a frame.

One tap must mean one step. Input reports a release for the whole frame, so if a move ended on a tap and the following pause checked input in that same frame, a single tap would consume both. Both coroutines therefore yield a frame before they first look at the input. The tap that finishes the move is gone by the time the pause starts checking, and the player hears the sound and gets the delay unless they tap again.

I read the release rather than the press. The next button is presumably wired to Skip, and a press on it should not make the camera jump under the finger. Coroutines waiting on null resume after Update, so if the UI handles clicks in Update, Skip will already have marked the controller as leaving when the tour looks. Both loops test that flag before the tap, so in that order a click on the button leaves without moving the camera first. The timing of the UI click still has to be checked in the running scene.

The exit then becomes a single path. Continue returns at once if the controller is already leaving; otherwise it sets the flag, restores the music, resets the mask and loads "Quests" with the same arguments as before. Skip and the end of Run both reduce to calling it, which removes the duplicated music line. Skip stays public with the same signature, so whatever calls it needs no change; the visible difference is that a second call has no effect.

The order inside Run needs one more check. If Skip arrives during the early frame before the input mask is set, Continue resets the mask and Run then narrows it to "Dialogs" afterwards, possibly leaving the next scene with restricted input. I stop Run just before the mask is set when it is already leaving. The check comes after Account.SaveLocal, so a skipped story is saved exactly as it is now.

After each move Run has to look at the flag again, because MoveCamera returns both on arrival and on leaving. Without that check a Skip in mid-move would still trigger the stop's sound. The pauses don't need a check of their own: if the player leaves during a delay, the next MoveCamera gives up on its first frame without touching the camera, and after the last stop the guard in Continue absorbs the extra call.

Fast tapping brings sounds closer together. I deliberately still play each stop's audio rather than dropping it, because the sounds are part of the story and a tap is meant to hurry it, not to cut content. Whether GlobalAudio layers or replaces clips that overlap is worth a listen, but skipping is there for anyone who wants silence. A finger still down when the scene opens may shorten the opening half second when it lifts, which I consider harmless.

A test should pin down several things. With no input, a stop still takes two seconds to reach plus its delay and ends exactly on its target. One release during a move puts the camera on target, and the delay still runs; a second release ends the delay. Skip in mid-move leaves the camera where it is, plays nothing more and requests "Quests" once, and a second Skip, or waiting longer than the remaining tour, does not request it again.

@@ -2,9 +2,9 @@
  * Runs a camera tour over a single picture. Awake fits the orthographic camera to the sprite's
  * width at the current aspect and places the next button near the bottom. Run marks the story as
  * viewed, limits dialog input to the Dialogs layer and lowers the music. It then moves the camera
- * to each story point in array order, plays that point's audio and waits its delay. Both the end
- * of the tour and Skip set music back to full volume, reset the dialog input mask and load
- * "Quests".
+ * to each story point in array order, plays that point's audio and waits its delay. A tap finishes
+ * the current move or wait at once. Both the end of the tour and Skip set music back to full
+ * volume, reset the dialog input mask and load "Quests"; this happens once, and the tour stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Target is in the picture's coordinates, and an empty Audio plays nothing. Delay is the number of
-/// seconds to wait after arriving, and Zoom sets the camera depth.
+/// seconds to wait after arriving unless the player taps, and Zoom sets the camera depth.
 /// </summary>
 public class StoryPoint
 {
@@ -54,6 +54,16 @@
 		new StoryPoint(new Vector2(580, -50), string.Empty, 0.3f, 2.5f),
 	};
 
+	/// <summary>
+	/// Seconds the camera takes to reach a story point when the player does not tap.
+	/// </summary>
+	const float MoveTime = 2.0f;
+
+	/// <summary>
+	/// Set once the story is being left, by Skip or by reaching the end.
+	/// </summary>
+	bool _isLeaving = false;
+
 	public void Awake()
 	{
 		Sprite sprite = GetComponentInChildren<Sprite>();
@@ -85,9 +95,13 @@
 		}
 		Account.SaveLocal(false);
 
+		// Skip may already have reset the mask; do not narrow it again.
+		if (_isLeaving) {
+			yield break;
+		}
 		DialogManager.SetUIInputLayerMask(1 << LayerMask.NameToLayer("Dialogs"));
 
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitOrTap(0.5f));
 
 		foreach(var storyPoint in _storyPoints)
 		{
@@ -96,31 +110,77 @@
 			// 2000.
 			Vector3 pos = new Vector3(target.x, target.y, 1700 + 100 * storyPoint.Zoom);
 
-			Hashtable args = iTween.Hash(	"position", pos,
-			"time", 2.0f,
-			"easetype", iTween.EaseType.easeInOutSine.ToString());
-
 			// The point's audio and delay start only after this yield resumes.
-			yield return StartAndWaitFor(iTween.MoveTo(Camera.main.gameObject, args));
+			yield return StartCoroutine(MoveCamera(pos));
+			if (_isLeaving) {
+				yield break;
+			}
 
 			if (!string.IsNullOrEmpty(storyPoint.Audio)) {
 				GlobalAudio.Play(storyPoint.Audio);
 			}
-			yield return new WaitForSeconds(storyPoint.Delay);
+			yield return StartCoroutine(WaitOrTap(storyPoint.Delay));
 		}
 
-		GlobalAudio.Instance.MusicVolume = 1.0f;
 		Continue();
+	}
+
+	/// <summary>
+	/// Eases the camera to the target. A tap lands it there at once; leaving stops it in place.
+	/// </summary>
+	IEnumerator MoveCamera(Vector3 target)
+	{
+		Transform cameraTransform = Camera.main.transform;
+		Vector3 start = cameraTransform.position;
+		float elapsed = 0;
+
+		while (elapsed < MoveTime)
+		{
+			// Yield before reading input, so that one tap never ends two steps.
+			yield return null;
+			if (_isLeaving) {
+				yield break;
+			}
+			if (Input.GetMouseButtonUp(0)) {
+				break;
+			}
+			elapsed += Time.deltaTime;
+			// Sine ease in and out.
+			float eased = 0.5f - 0.5f * Mathf.Cos(Mathf.PI * Mathf.Clamp01(elapsed / MoveTime));
+			cameraTransform.position = Vector3.Lerp(start, target, eased);
+		}
+		cameraTransform.position = target;
+	}
+
+	/// <summary>
+	/// Waits the given seconds, or less if the player taps or the story is left.
+	/// </summary>
+	IEnumerator WaitOrTap(float seconds)
+	{
+		float elapsed = 0;
+		while (elapsed < seconds)
+		{
+			yield return null;
+			if (_isLeaving || Input.GetMouseButtonUp(0)) {
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+		}
 	}
 
 	public void Skip()
 	{
-		GlobalAudio.Instance.MusicVolume = 1.0f;
-		Continue ();
+		Continue();
 	}
 
 	void Continue()
 	{
+		if (_isLeaving) {
+			return;
+		}
+		_isLeaving = true;
+
+		GlobalAudio.Instance.MusicVolume = 1.0f;
 		DialogManager.ResetUIInputLayerMask();
 		SceneTransition.LoadLevel("Quests", false, false);
 	}
